An overlap counter with target 2 executes its interaction again when a third object enters, and again when one leaves and two remain. Let designers write ",reach" after the target in _param so it executes only when the count climbs to the target. Plain numeric parameters must behave as they do now.

The _nowCount setter stores the new value and executes whenever that value is at or above _targetCount. It never looks at the value it replaces, so it cannot tell arriving at the target from merely staying above it. That suits interactions that are harmless to repeat, but a toggle or a spawn probably wants one execution per arrival, and nothing in the parameter can ask for that today.

Comparing the old and new count inside the setter is the smallest way to get it, since every change to the count already passes through there. Skipping the check on decrements would not be enough: a third arrival would still execute. A flag that latches after the first execution would go too far, because the trigger could not fire again after emptying and refilling. The repeat behaviour is documented on the property and existing setups may depend on it, so the new mode has to be opt-in. A suffix in _param is safe for that: text such as "2,reach" is not a valid integer for Convert.ToInt32, so no working setup can already hold it. Without the suffix, _param goes to the same conversion as before.

Take a count that goes 1, 2, 3, 2, 1. With "2" it executes at 2, at 3 and at 2 again, three times in all, and that stays. With "2,reach" it executes only on the step from 1 to 2. If another object then enters and takes the count from 1 to 2, it executes once more, as a fresh arrival should.

A target of zero still executes during initialisation in either mode. With "0,reach" the step from 0 to 1 adds nothing, because 0 already meets the target, whereas plain "0" executes on that step. Tests should pin both sequences above, the second arrival, and the zero target. The comments that promise an execution on every qualifying change need to mention the exception. _param is probably a string, but I go through Convert.ToString so the suffix check does not rely on that.

@@ -2,6 +2,8 @@
  * Counts monsters and interactive objects inside this object's trigger and executes the
  * interaction whenever the count is set to the target from _param or higher. Enter events add one
  * and exit events subtract one, and the subscriptions exist only while enabled.
+ * With ",reach" after the target in _param (e.g. "2,reach"), a count change executes only when it
+ * brings the count from below the target up to it.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,14 @@
     /// 記載當前疊合數量
     /// </summary>
     int __nowCount;
+
+    const string REACH_ONLY_SUFFIX = ",reach";
+    bool _reachOnly;
+
     /// <summary>
     /// The check runs on every assignment, decrements included, so each change that leaves the
     /// count at or above target executes again. With target 2, an exit taking 3 to 2 executes.
+    /// When _reachOnly is set, a change that starts at or above target does not execute.
     /// </summary>
     int _nowCount
     {
@@ -26,8 +33,9 @@
         }
         set
         {
+            bool wasReached = __nowCount >= _targetCount;
             __nowCount = value;
-            if (__nowCount >= _targetCount)
+            if (__nowCount >= _targetCount && !(_reachOnly && wasReached))
             {
                 _control.ExecuteInteractive(null);
             }
@@ -37,7 +45,11 @@
     protected override void _onInited()
     {
         base._onInited();
-        _targetCount = Convert.ToInt32(_param);
+        string paramText = Convert.ToString(_param);
+        _reachOnly = paramText != null && paramText.EndsWith(REACH_ONLY_SUFFIX, StringComparison.Ordinal);
+        _targetCount = _reachOnly
+            ? Convert.ToInt32(paramText.Substring(0, paramText.Length - REACH_ONLY_SUFFIX.Length))
+            : Convert.ToInt32(_param);
 
         // A target of zero or less executes immediately during initialisation.
         if (_targetCount <= 0)
